The slice copy shared by the array primitives can only copy adjacent source positions. A primitive that needs every n-th element along a dimension, or a dimension in reverse order, has to emit its own nested loops. Let callers of both `CopyArraySlice` forms optionally give a source step for each copied dimension, with the destination still filled without gaps. In the form that takes lengths, a length should keep meaning the number of elements copied, whatever the step, and negative steps should work there. Calls that give no steps must behave exactly as they do today.

`CopyArraySlice` emits one loop per flagged dimension, and the closing code of each loop pushes `Ldc_I4_1` and adds it to the source index. The destination index gets the same treatment, so source and destination always advance together by one. The start positions, the flagged dimensions and the bounds are all parameters, but the distance between two source positions is not. That fixed constant is the only reason the helper cannot copy every second element or walk a dimension backwards.

The step belongs in this helper, because everything else a stepped copy needs is already there. The alternative is for each primitive to emit its own nested loops, which repeats the setup, the pairing of source and destination dimensions and the bounds handling for the sake of one operand. I add an optional trailing `sourceSteps` list with one `IStackObject` per flagged source dimension. Using stack objects rather than plain integers matches the start values and the lengths, so a step can be a constant or a run-time value. The destination keeps its increment of one, since the result should be filled without gaps.

The overload that takes lengths needs more care than passing the list through. It computes the end as source start plus length and uses that as an exclusive source bound. Source start 2 with length 3 gives end 5, which copies positions 2, 3 and 4. If I only changed the increment and used step 2, the loop would copy positions 2 and 4 and then stop, because 6 is past 5. Two elements would arrive where the caller asked for three.

Multiplying the length by the step would repair that case, giving end 8 and positions 2, 4 and 6. It does not help with negative steps, though: start 4, length 5 and step -1 gives end -1, and an exclusive upper bound of -1 stops the loop before the first element. The main overload already accepts destination end values when no source ends are given, and the destination always advances by one. So when steps are present I compute the ends from the destination starts and flags instead. With destination start 0, the first example gets end 3 and copies source positions 2, 4 and 6. The reversed example gets end 5 and copies 4, 3, 2, 1 and 0.

Without steps, the lengths overload still selects the source starts and flags, still passes the ends as source bounds and still passes null for the destination ends. The increment still pushes `Ldc_I4_1`. `DeleteFromArray`, `InsertIntoArray` and `ReplaceArraySubset` call the helper with a single list of lengths at the end, so they bind to the same overload as before and get the same instructions. The two overloads also stay distinct, because the fifth parameter is a list of bounds in one and the destination array in the other.

The main overload can still be called directly with source end values and steps. There the end is an upper limit on the source position, so a negative step makes no sense, and a zero step would never reach the end. A run-time step cannot be checked while the code is being generated, so I state in the summary that steps must be positive in that case. What can be checked at that point is the number of steps. The list is read by loop number, so a `LogicException.Assert` requires exactly one entry per flagged dimension.

The helper does not verify that a stepped copy stays inside the source, just as it does not verify that start plus length fits today. For a non-empty copy, the last position read is start plus (length - 1) times the step, and the caller has to keep it in range. The source index moves one step further after the last element, to -1 in the reversed example, but nothing is read there because the destination bound ends the loop.

Tests should pin down the step 2 and step -1 examples above, plus a length of zero with a step, which must copy nothing. A case with two flagged dimensions and different steps would show that steps and lengths are paired in flagged order, ideally with an unflagged dimension between them. Finally, a copy without steps should give the same result as one where every step is the constant 1.

@@ -422,7 +422,9 @@
         /// elements to the destination through the array types' Get and Set methods. Flagged
         /// dimensions get new Int32 loop locals that begin at their start values, and the others
         /// stay fixed at their start values. Bounds come from sourceEndValues when it is given,
-        /// otherwise from destinationEndValues.
+        /// otherwise from destinationEndValues. When sourceSteps is given, it holds one step per
+        /// flagged source dimension, in flagged order; otherwise every source step is 1. Steps must
+        /// be positive when sourceEndValues is given, because those ends are upper limits.
         /// </summary>
         internal static void CopyArraySlice(
             ILGeneratorWrapper generator,
@@ -433,7 +435,8 @@
             IStackObject destinationArray,
             IStackObject[] destinationStartValues,
             bool[] destinationIndicesToIncrement,
-            IList<IStackObject> destinationEndValues)
+            IList<IStackObject> destinationEndValues,
+            IList<IStackObject> sourceSteps = null)
         {
             // Source and destination are stepped together, so they need the same number of flagged
             // dimensions; the n-th flagged source dimension pairs with the n-th flagged
@@ -444,6 +447,9 @@
 
             int numberOfLoops = sourceIndicesToIncrement.Count(i => i);
 
+            // Steps are read by loop number, so there must be one for each flagged dimension.
+            LogicException.Assert(sourceSteps == null || sourceSteps.Count == numberOfLoops);
+
             IDataType sourceArrayType = sourceArray.GetStackType();
             IDataType destinationArrayType = destinationArray.GetStackType();
 
@@ -549,9 +555,16 @@
             {
                 // Increment the loop index.
                 sourceLoopIndices[i].LoadOnStack(generator);
-                // The closing code runs innermost loop first, and each pass advances both the
-                // source and destination indices by one.
-                generator.Emit(OpCodes.Ldc_I4_1);
+                // The closing code runs innermost loop first. Each pass advances the source index
+                // by its step, or by one when no steps are given, and the destination index by one.
+                if (sourceSteps == null)
+                {
+                    generator.Emit(OpCodes.Ldc_I4_1);
+                }
+                else
+                {
+                    sourceSteps[i].LoadOnStack(generator);
+                }
                 generator.Emit(OpCodes.Add);
                 sourceLoopIndices[i].StoreFromStack(generator);
 
@@ -582,8 +595,10 @@
         }
 
         /// <summary>
-        /// Turns per-loop lengths into exclusive source end values, then runs the main overload
-        /// with those source bounds.
+        /// Turns per-loop lengths into exclusive end values, then runs the main overload with those
+        /// bounds. A length is the number of elements copied along its dimension, with or without
+        /// sourceSteps. Steps may be negative here, which copies the dimension backwards from its
+        /// source start value.
         /// </summary>
         internal static void CopyArraySlice(
             ILGeneratorWrapper generator,
@@ -593,20 +608,28 @@
             IStackObject destinationArray,
             IStackObject[] destinationStartValues,
             bool[] destinationIndicesToIncrement,
-            IList<IStackObject> loopIterationLengths)
-        {
+            IList<IStackObject> loopIterationLengths,
+            IList<IStackObject> sourceSteps = null)
+        {
+            // Stepped loops are bounded on the destination side, which always advances by one, so
+            // the end does not depend on the size or sign of the source step.
+            bool boundBySource = (sourceSteps == null);
+            IStackObject[] boundStartValues = boundBySource ? sourceStartValues : destinationStartValues;
+            bool[] boundIndicesToIncrement = boundBySource ? sourceIndicesToIncrement : destinationIndicesToIncrement;
+
             // Calculate the size of the loops
             List<IStackObject> sliceEndIndices = new List<IStackObject>(loopIterationLengths.Count);
             // destIndex counts flagged dimensions, so loopIterationLengths is read in flagged
-            // order. Source start 2 with length 3 gives end 5, which copies 2, 3 and 4.
+            // order. Source start 2 with length 3 gives end 5, which copies 2, 3 and 4. With step 2
+            // and destination start 0 the end is 3, which copies 2, 4 and 6.
             int destIndex = 0;
-            for (int i = 0; i < sourceStartValues.Length; i++)
-            {
-                if (sourceIndicesToIncrement[i])
+            for (int i = 0; i < boundStartValues.Length; i++)
+            {
+                if (boundIndicesToIncrement[i])
                 {
                     IStackObject sliceEndIndex = new LocalStackObject(typeof(int), generator);
                     sliceEndIndices.Add(sliceEndIndex);
-                    sourceStartValues[i].LoadOnStack(generator);
+                    boundStartValues[i].LoadOnStack(generator);
                     loopIterationLengths[destIndex].LoadOnStack(generator);
                     generator.Emit(OpCodes.Add);
                     sliceEndIndex.StoreFromStack(generator);
@@ -615,9 +638,10 @@
                 }
             }
 
-            // Destination end values are null, so only the computed source ends bound the loops.
-            CopyArraySlice(generator, sourceArray, sourceStartValues, sourceIndicesToIncrement, sliceEndIndices,
-                            destinationArray, destinationStartValues, destinationIndicesToIncrement, null);
+            // Only one side gets end values, so the computed ends alone bound the loops.
+            CopyArraySlice(generator, sourceArray, sourceStartValues, sourceIndicesToIncrement, boundBySource ? sliceEndIndices : null,
+                            destinationArray, destinationStartValues, destinationIndicesToIncrement, boundBySource ? null : sliceEndIndices,
+                            sourceSteps);
         }
 
         #endregion
